When several floating texts are spawned at the same spot, for example a harvest that reports more than one item, they are drawn at exactly the same place on screen and cover each other until they fade. Plain gameplay texts at one spot also get the same delay, so they appear together and pile up. Texts that belong together should stay readable: labels that appear close to each other for the same player's camera should stack vertically instead of overlapping. Texts far apart or on different cameras should look exactly as they do today.

Today every label is placed purely from its own world point. Update projects the stored position through the bound camera, maps the viewport point into the camera's rect, scales it to the screen and divides by the canvas scale factor, then writes the result to transform.localPosition. Nothing in that path knows about any other label. Two labels with the same world point and the same camera always end up on the same canvas coordinate.

The short overload of Log makes this worse. Its delay comes from Mathf.PerlinNoise over the world X and Z, so it is fixed for a given spot. Two texts logged at (10, 0, 5) both wait PerlinNoise(37.4, 21.05) * 0.4 seconds, play their animations at the same moment and draw on the same pixels. LogError passes a delay of 0 every time, so repeated errors at the player's position overlap in the same way. GameHUD logs action summaries at a position, and LocalPlayerScript and RecipeSelectPanel log errors at the player's transform or current tile, so same-spot bursts are a normal case and not an edge case.

What I want is a small stacking scheme. A label gets a slot number, and Update lifts it by that many slot heights in canvas units. Slot 0 is today's position, so a lone label looks exactly as it does now. A label looks for neighbours among the labels that are alive, use the same camera and stand close to it on the XZ plane. It then takes the lowest slot that none of them hold. With a spacing of 28 canvas units, the second text at (10, 0, 5) takes slot 1 and sits 28 units above the first. A third text at (10.5, 0, 5.5) is 0.5 squared units away in XZ, which is within a 1.5 radius (2.25 squared), so it takes slot 2, 56 units up. A text at (12, 0, 5) is 4 squared units away, outside the radius, so it starts its own stack at slot 0.

To find neighbours I need a registry of live labels. A static List of FloatingText, filled in Awake and cleared in OnDestroy, is the simplest thing that matches the component's lifecycle. playCoroutine ends with Destroy(gameObject), so every label leaves the list by itself. Objects torn down with a scene go through OnDestroy as well. I considered walking the world UI parent's children instead, but that would mean asking PanelManager about its layout, and it would also pick up unrelated UI. The list stays private to the class.

The order of events during spawning matters. Awake runs inside Instantiate, before Log has set the position or the camera. A slot computed there would compare against Vector3.zero and a null camera. So I keep a stackIndex of -1 for "not yet placed", set in the constructor next to the existing position initialisation. I assign the real slot in Log right after instance.Camera is set. The neighbour test skips labels still at -1 and skips the label itself. This also covers the loop in Log that creates one instance per local player: those instances carry different cameras and never count each other. Split-screen players each get their own stack.

For the neighbour distance I follow CheckDistance and compare GameMath._XZ vectors with sqrMagnitude, ignoring height. Two events stacked vertically in the world, such as a tile and the player standing on it, probably land close enough on screen that treating them as one stack is the right call. It also keeps the rule consistent with the existing drawing-distance rule. The camera comparison uses the private camera field. Labels whose camera is still null compare equal to each other, and that is harmless because they are drawn through the same fallback.

Stacks need an upper bound, otherwise a burst of many texts would climb off the top of the screen. I cap them at five slots. When all five are held, the new label shares the slot of the neighbour that was spawned first. That is the one with the smallest startTime. startTime is already recorded in Awake from Time.realtimeSinceStartup and was not read anywhere until now, so it finds a use here. Lifetimes differ between prefabs and delays differ between spots, so "spawned first" does not strictly mean "disappears first". It is still the best cheap guess, and at worst two texts overlap, which is today's behaviour. When every slot is taken, at least five neighbours were counted, so the oldest reference is never null at that point.

When a label is destroyed, its slot becomes free and the next label in that stack fills the lowest gap. I deliberately do not compact the remaining labels downward. They are in the middle of their animation, and a jump of 28 units would look worse than a gap that closes on its own as the stack drains.

The public Position setter also needs thought. Log writes the private field directly, but anything assigning Position later moves the label to a new spot where its old slot means nothing. So the setter reassigns the slot when the label has already been placed, meaning stackIndex is 0 or more. Before placement it only stores the value, as today. Camera's setter I leave alone: the label is bound once in Log, and Update only replaces a null camera with Camera.main.

In Update the offset is added after the division by manager.Canvas.scaleFactor. That makes 28 mean 28 canvas units, so the gap scales with the UI like the label itself does, rather than being a fixed number of physical pixels. It also comes after the visibility test on the viewport point, so the test still decides on the real world point. A label in a high slot near the top edge can therefore be pushed partly beyond it. With at most five slots that is a small band, and I prefer it to hiding a text whose source is plainly visible. I add the offset only when stackIndex is above 0, so slot 0 and unplaced labels take exactly the old path.

The header comment describes Log and Update step by step, so it has to mention slot assignment and the lift, or it would be wrong. System.Collections.Generic has to be imported for the List. Callers keep the same signatures and the same filtering by photo mode, busy state and distance. The only visible difference is where labels that have close neighbours end up.

A test should pin down several cases. Three labels at one point on one camera get slots 0, 1 and 2. Destroying the slot 1 label and spawning another gives slot 1 again. Six labels at one point give the sixth label the slot of the first. Two labels at the same point on different cameras both get slot 0. A label 2 units away in X starts at slot 0. A label whose Position is moved away from its stack drops back to slot 0. Finally, a lone label's localPosition must match the old projection exactly.

@@ -1,13 +1,17 @@
 /*
  * Spawns short-lived text labels in the UI and keeps each one over a point in the world. Log
  * filters by photo mode, by each local player's busy state and by distance. It then makes one
- * instance per qualifying player, bound to that player's camera, and starts its play coroutine.
- * Each frame, Update projects the stored world position through that camera into canvas
- * coordinates. The coroutine plays the animation after the delay and destroys the object once the
- * lifetime has passed.
+ * instance per qualifying player, bound to that player's camera, gives it a stack slot and starts
+ * its play coroutine. Labels that share a camera and lie close together on the XZ plane form a
+ * stack: a new label takes the lowest slot none of its neighbours hold, or shares the slot of the
+ * oldest neighbour once every slot is taken. Each frame, Update projects the stored world position
+ * through that camera into canvas coordinates and lifts the label by its slot, so texts from the
+ * same spot stay readable. The coroutine plays the animation after the delay and destroys the
+ * object once the lifetime has passed, which frees its slot.
  */
 using Lorrevia.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -27,8 +31,30 @@
 	private float startTime;
 	private Vector3 position;
 
+	/// <summary>
+	/// Vertical distance in canvas units between two labels of the same stack.
+	/// </summary>
+	private const float StackSpacing = 28f;
+
+	/// <summary>
+	/// Labels whose world positions lie at most this far apart on the XZ plane share a stack.
+	/// </summary>
+	private const float StackRadius = 1.5f;
+
+	/// <summary>
+	/// Number of slots a stack grows to before the slot of the oldest label is shared.
+	/// </summary>
+	private const int MaxStackSlots = 5;
+
+	// Every label that is alive, used to find the neighbours of a new label.
+	private static readonly List<FloatingText> activeTexts = new List<FloatingText>();
+
+	// Slot within the stack; -1 until Log has placed the label.
+	private int stackIndex;
+
 	public FloatingText() {
 		position = Vector3.zero;
+		stackIndex = -1;
 	}
 
 	private Camera camera;
@@ -40,6 +66,10 @@
 		}
 		set {
 			position = value;
+			// A label moved to another spot no longer belongs to its old stack.
+			if (stackIndex >= 0) {
+				AssignStackSlot();
+			}
 		}
 	}
 
@@ -59,6 +89,14 @@
 		}
 
 		startTime = Time.realtimeSinceStartup;
+
+		// Registered now, but only counted as a neighbour once Log gives it a slot.
+		activeTexts.Add(this);
+	}
+
+	private void OnDestroy() {
+		// Frees the slot for the next label spawned at this spot.
+		activeTexts.Remove(this);
 	}
 
 	private IEnumerator playCoroutine(float delay) {
@@ -132,7 +170,62 @@
 		screenPos.x /= manager.Canvas.scaleFactor;
 		screenPos.y /= manager.Canvas.scaleFactor;
 
+		// Lift stacked labels above the first one so they do not cover each other. The offset is
+		// in canvas units: a label in slot 2 sits 2 * StackSpacing above its point.
+		if (stackIndex > 0) {
+			screenPos.y += stackIndex * StackSpacing;
+		}
+
 		transform.localPosition = screenPos;
+	}
+
+	/// <summary>
+	/// Whether the other label is placed, drawn through the same camera and close enough to this
+	/// label to share its stack.
+	/// </summary>
+	private bool IsStackNeighbour(FloatingText other) {
+		if (other == null || other == this || other.stackIndex < 0) {
+			return false;
+		}
+
+		if (other.camera != camera) {
+			return false;
+		}
+
+		// Height is ignored, as in CheckDistance.
+		return (GameMath._XZ(other.position) - GameMath._XZ(position)).sqrMagnitude <= StackRadius * StackRadius;
+	}
+
+	/// <summary>
+	/// Picks the lowest slot that no neighbour holds. When every slot is taken, the label shares
+	/// the slot of the neighbour that was spawned first.
+	/// </summary>
+	private void AssignStackSlot() {
+		bool[] taken = new bool[MaxStackSlots];
+		FloatingText oldest = null;
+
+		for (int i = 0, l = activeTexts.Count; i < l; i++) {
+			FloatingText other = activeTexts[i];
+			if (!IsStackNeighbour(other)) {
+				continue;
+			}
+
+			taken[other.stackIndex] = true;
+
+			if (oldest == null || other.startTime < oldest.startTime) {
+				oldest = other;
+			}
+		}
+
+		for (int slot = 0; slot < MaxStackSlots; slot++) {
+			if (!taken[slot]) {
+				stackIndex = slot;
+				return;
+			}
+		}
+
+		// Every slot is held, so at least one neighbour was found.
+		stackIndex = oldest.stackIndex;
 	}
 
 	public static bool CheckDistance(LocalPlayerScript player, Vector3 worldPos) {
@@ -195,6 +288,8 @@
 			}
 			instance.position = worldPos;
 			instance.Camera = player.Controller.Camera;
+			// Position and camera are known only now, so the slot cannot be chosen in Awake.
+			instance.AssignStackSlot();
 
 			instance.StartCoroutine(instance.playCoroutine(delay));
 		}
